Customs desks and refund points come out of the parser with their information and opening-hours entries exactly as the source file has them. An entry with neither a headline nor a text still reaches the model, so a screen listing the entries would show an empty row, and stray whitespace around headlines and texts is kept although location names are already trimmed. Entries without any readable content should be left out, and the remaining headlines and texts should arrive without surrounding whitespace. This should apply to both lists, on customs desks and refund points alike.

The mapping treats its text fields unevenly. `LocationName` goes through `?.Trim()`, so someone has already decided that this parser is where padding from the source gets cleaned off. Right beside it, `Information` and `OpeningHours` project every entry into a `Models.RefundTracker.ExtendedInformation` with `Headline` and `Text` copied as they stand. Nothing checks whether an entry says anything, so one with two empty strings becomes a model object like any other, and whoever displays the list has to notice that and skip it.

Take an `OpeningHours` list of two entries: the first has the headline " Weekdays " and the text "08:00-16:00\n", the second has an empty headline and a single space as text. Today the result is an array of length 2 holding " Weekdays " with its padding, the text with its trailing newline, and a second element with nothing to read. With the new mapping the array has length 1, and its only element is "Weekdays" with "08:00-16:00". An entry that is already tidy, such as "Phone" with "Ask at the desk", gives equal values before and after.

I want the cleaning here and not in the consumers, because the parser is the one place where both kinds of point are turned into models, and it already does this for the location name. A switch to turn it on would need a way for callers to reach it, and I see no use for an entry that has neither a headline nor a text, so I make it the plain behaviour. The four projections need the same rule, so I put the test for content and the building of the trimmed model object into two small private static methods. They take the two strings instead of the entry, which keeps them independent of the transfer type and lets one pair serve information and opening hours on desks and refund points.

The rule for dropping has to be careful. An entry with only a headline may be a section title, and one with only a text may be a plain remark, so either is enough to keep it. Only when both are null, empty or whitespace does it go. When a kept entry has a whitespace-only headline, that headline becomes an empty string, while a null headline stays null, because the trim is null-conditional just like the one on `LocationName`. Trimming touches only the ends, so line breaks inside a longer text survive.

Absent lists keep their meaning. The null-conditional access on `Information` and `OpeningHours` remains, so a missing list is still null in the model. A list that is present but holds only blank entries becomes an empty array, not null, which keeps "nothing supplied" apart from "nothing worth showing". This is the one outcome a consumer might trip over: code that checks only for null before drawing a section heading could now draw it above no rows. Before, it would have drawn it above blank ones, so this is hardly worse, but it still has to be checked where these models are displayed.

Order is unaffected, since filtering and projecting both walk the list in sequence. The other thing to bring along is the summary at the top of the file, which mentions trimming only for location names and describes the nested lists as simply copied. That would no longer be true for information and opening hours, so I reword it.

A test should feed one customs desk and one refund point, each with a padded entry, a fully blank one, a headline-only one and a text-only one, in both lists. It should assert three remaining entries in their original order, with trimmed values. Two further cases are worth pinning down: an absent list gives null, and a list of only blank entries gives an empty array. Covering both lists on both kinds of point matters, because the four projections are still written out separately and one could drift from the others.

@@ -2,7 +2,8 @@
  * Turns the raw JSON body of the customs-and-refund-points file into model objects. The text is
  * deserialized into a transfer object inside a thread-pool task. Each customs desk and refund
  * point is then mapped field by field into the matching model type, with location names trimmed
- * and nested address, information and opening-hours lists copied into new arrays.
+ * and nested address lists copied into new arrays. Information and opening-hours entries are
+ * trimmed as well, and entries with neither a headline nor a text are left out.
  */
 using Newtonsoft.Json;
 using LantaVo.Portable.Models.RefundTracker;
@@ -35,11 +36,17 @@
                         Category = c.Category,
                         Country = c.Country,
                         CountryCode = c.CountryCode,
-                        Information = c.Information?.Select(i => new Models.RefundTracker.ExtendedInformation { Headline = i.Headline, Text = i.Text })?.ToArray(),
+                        Information = c.Information
+                            ?.Where(i => HasContent(i.Headline, i.Text))
+                            .Select(i => CreateInformation(i.Headline, i.Text))
+                            .ToArray(),
                         Latitude = c.Latitude,
                         Longitude = c.Longitude,
                         LocationName = c.LocationName?.Trim(),
-                        OpeningHours = c.OpeningHours?.Select(i => new Models.RefundTracker.ExtendedInformation { Headline = i.Headline, Text = i.Text })?.ToArray()
+                        OpeningHours = c.OpeningHours
+                            ?.Where(i => HasContent(i.Headline, i.Text))
+                            .Select(i => CreateInformation(i.Headline, i.Text))
+                            .ToArray()
                     })?.ToArray(),
                     RefundPoints = responseObject.RefundPoints.Select(r => new Models.RefundTracker.RefundPoint
                     {
@@ -50,14 +57,35 @@
                         Category = r.Category,
                         Country = r.Country,
                         CountryCode = r.CountryCode,
-                        Information = r.Information?.Select(i => new Models.RefundTracker.ExtendedInformation { Headline = i.Headline, Text = i.Text })?.ToArray(),
+                        Information = r.Information
+                            ?.Where(i => HasContent(i.Headline, i.Text))
+                            .Select(i => CreateInformation(i.Headline, i.Text))
+                            .ToArray(),
                         Latitude = r.Latitude,
                         Longitude =  r.Longitude,
                         LocationName = r.LocationName?.Trim(),
-                        OpeningHours = r.OpeningHours?.Select(i => new Models.RefundTracker.ExtendedInformation { Headline = i.Headline, Text = i.Text })?.ToArray()
+                        OpeningHours = r.OpeningHours
+                            ?.Where(i => HasContent(i.Headline, i.Text))
+                            .Select(i => CreateInformation(i.Headline, i.Text))
+                            .ToArray()
                     })?.ToArray()
                 };
             });
         }
+
+        // A headline or a text alone is enough to keep an entry; only fully blank ones are dropped.
+        private static bool HasContent(string? headline, string? text)
+        {
+            return !string.IsNullOrWhiteSpace(headline) || !string.IsNullOrWhiteSpace(text);
+        }
+
+        private static Models.RefundTracker.ExtendedInformation CreateInformation(string? headline, string? text)
+        {
+            return new Models.RefundTracker.ExtendedInformation
+            {
+                Headline = headline?.Trim(),
+                Text = text?.Trim()
+            };
+        }
     }
 }
